The reward carousel only works when enough icons happen to be available for its width. With too few, the right side of the strip shows an empty stretch, and with fewer still, setting up a spin throws. A shard or artefact icon that is no longer wanted also leaves its object behind in the container.

The strip should always span the carousel with the won reward landing in the center, repeating configured currencies where needed. Repeats should avoid the won currency and equal neighbours where possible. Strips that are already long enough keep their present length. Nothing stale should remain between spins.

The setup code computes a center slot from the carousel width and the gap, then puts the target icon into that slot. The slot number depends only on geometry, while the number of icons depends on how many currencies are configured and on whether a shard and an artefact icon exist. Nothing ties the two together, and that is the root of the problem.

The existing comment gives a handy example: width 600 and gap 150 lead to index 3 and a fixed offset of 450. Suppose three currencies are configured and there is neither a shard nor an artefact icon. The list then holds three entries, with valid positions 0 to 2, and reading `m_visibleIcons[index]` asks for position 3. That throws an out-of-range exception, so the spin is never set up.

A slightly longer strip fails more quietly. With five icons the strip width is 750, and at offset 0 the slots sit at -450, -300, -150, 0 and 150. The target is centered properly, but the right edge of the carousel is at 300 and no icon stands there. The player sees a strip that ends early on one side just as the reward lands.

The number of slots needed follows from the same geometry. The index is the width-based value rounded up, so it is at least half the width in gaps plus one. With twice the index as slot count, the last slot at offset 0 sits at index minus one gaps to the right of the center, which is never less than half the width. For the example that is six slots, the last at 300, exactly on the edge. On the left, the first slot starts at -450 and can move by almost a full gap before the last one wraps in behind it, which still leaves it at or beyond -300.

So I want the strip topped up to `index * 2` after the shuffle and before `m_carouselWidth` is computed, since the strip width has to count the extra slots. Lowering the index for short strips would stop the exception but not the hole, and it would move the center. Widening the gap would spread the icons apart and change the look the gap setting is there to control. Repeating icons is what a slot-machine strip does anyway.

For the repeats I use configured currencies only. `InitializeIcon` already knows how to set up an icon from a currency type, so a filler needs nothing new to get its sprite. Repeating the shard or artefact would mean carrying their sprite resources around separately, for little gain. The choice starts at a random type and cycles from there, so the same few currencies are not always the ones repeated.

I leave the won currency out of the candidates as long as another type is configured. Otherwise a copy of the prize could stand right beside the real one when the strip stops, which blurs which slot won. If the only configured currency is the one that was won, there is no alternative and it is repeated; a full strip matters more than that nicety. Shard and artefact rewards are probably not in the configured list, in which case nothing is left out for them.

Equal neighbours are the other visual risk, because a plain shuffle over a list with repeats can put two of them side by side. I insert each filler into the already shuffled strip instead, starting from a random position and taking the first one where neither neighbour shows the same type. The strip wraps, so position 0 also borders the last icon and the check has to treat it that way. To know what an icon shows, I record the type in `InitializeIcon`; shard and artefact icons do not go through it here and simply never match. When no position is free, the random start position is used.

The present swap would undo that care, since exchanging two arbitrary icons can bring equal ones together. Turning the whole strip until the target reaches its slot keeps every cyclic neighbour pair intact. For a strip with no repeats the effect is equivalent: the others are still in shuffled order around a centered target. The turn relies on the index being below the icon count, which the fill guarantees.

Running the three-currency case through the new lines: the fill asks for six slots, finds three icons and inserts three fillers. The strip width becomes 900 and the target is turned to slot 3, so at offset 0 its x is 3*150 % 900 - 450 = 0. The slots run from -450 to 300. With eight icons, eight is already more than six, no filler is used, and the width stays 1200.

The number of other icons can differ from one spin to the next, because the shard and artefact icons come and go. I keep the fillers in their own list and reuse them, switching off those a spin does not need. Without that switch, a filler from an earlier spin would remain on screen outside the strip. Since icons are now made in three situations, the instantiate, activate and reparent steps belong in one helper.

The same concern about leftovers applies to the shard and artefact icons themselves. When there is nothing to show, the code calls `Destroy(m_shardIcon)` and `Destroy(m_artefactIcon)`, but those fields are `SpriteResourceLoader` references, so only the component goes and the game object stays parented to the container. It most likely keeps drawing its last sprite over a strip it no longer belongs to. A shard reward for a player without monsters, followed by a plain currency reward, is enough to reach this. Destroying the game object fixes it, with a check first because the field is often null there and reading its `gameObject` would throw.

Two consequences deserve mention. The spin distance is built from whole strip lengths, so a topped-up strip travels further in the same duration; that keeps the documented meaning of `m_startPageOffset`, and long strips are unaffected. An empty currency list has nothing to repeat, so a short strip with no currencies still fails with an exception, though of a different type. `RewardCarouselPopup` holds a `Carousel` field, and the signature of `Initialize` is untouched, so it needs no change.

A test should pin the geometry first: for width 600 and gap 150, three and five icons both give a six-slot strip with the target at x 0 and an icon at 300, while eight icons give eight slots. It should also check that the won currency is not among the fillers when others are configured, and that no two neighbours match, including across the wrap, when three distinct currencies are available. Finally, a short strip followed by a long one should leave every filler inactive, and dropping the shard icon should leave no object in the container once the frame ends.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates a slot-machine strip of reward icons that spins and stops with the won
  * reward centered. Initialize creates one icon per configured currency once, adds a shard and an
- * artefact icon, picks the target icon, shuffles the strip and moves the target into the center
+ * artefact icon, picks the target icon, shuffles the strip, fills it up with repeated currencies
+ * when it is too short for the carousel, and turns it until the target is in the center
  * slot. DoCarousel must run after it to scroll the strip over m_duration and then swap the target
  * for m_iconPrefab. UpdatePosition places every icon, wrapping each around the strip width.
  */
@@ -48,6 +49,18 @@
 	private SpriteResourceLoader m_targetIcon;
 	private List<SpriteResourceLoader> m_visibleIcons;
 
+	/// <summary>
+	/// Icons that repeat configured currencies when the other icons do not fill the strip. They are
+	/// kept between spins and are inactive while not needed.
+	/// </summary>
+	private readonly List<SpriteResourceLoader> m_fillerIcons = new List<SpriteResourceLoader>();
+
+	/// <summary>
+	/// Currency shown by each icon set up through InitializeIcon, used to keep equal icons apart.
+	/// </summary>
+	private readonly Dictionary<SpriteResourceLoader, RewardsManifest.CurrencyType> m_iconTypes =
+		new Dictionary<SpriteResourceLoader, RewardsManifest.CurrencyType>();
+
 	private float m_carouselWidth;
 	private float m_fixedOffset;
 	private float m_offsetScale;
@@ -56,6 +69,7 @@
 	private void InitializeIcon(SpriteResourceLoader icon, RewardsManifest.CurrencyType type)
 	{
 		icon.Resource = GameManifest.Instance.Rewards.GetCurrencyByIdentifier(type, true);
+		m_iconTypes[icon] = type;
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -66,9 +80,107 @@
 			return;
 		}
 
-		icon = Instantiate(m_iconPrefab);
+		icon = CreateIcon();
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private SpriteResourceLoader CreateIcon()
+	{
+		var icon = Instantiate(m_iconPrefab);
 		icon.gameObject.SetActive(true);
 		icon.transform.SetParent(m_container, false);
+
+		return icon;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private void RemoveIcon(ref SpriteResourceLoader icon)
+	{
+		if (icon == null)
+		{
+			return;
+		}
+
+		// Destroying only the component would leave its object in the container.
+		Destroy(icon.gameObject);
+		icon = null;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private void FillStrip(int slotCount, RewardsManifest.CurrencyType wonType)
+	{
+		var fillerCount = Mathf.Max(0, slotCount - m_visibleIcons.Count);
+
+		while (m_fillerIcons.Count < fillerCount)
+		{
+			m_fillerIcons.Add(CreateIcon());
+		}
+
+		// The won currency is only repeated when there is nothing else to show.
+		var types = new List<RewardsManifest.CurrencyType>(m_currencies);
+		if (types.Count > 1)
+		{
+			types.Remove(wonType);
+		}
+
+		var firstType = Random.Range(0, types.Count);
+
+		for (int i = 0; i < m_fillerIcons.Count; ++i)
+		{
+			var filler = m_fillerIcons[i];
+			filler.gameObject.SetActive(i < fillerCount);
+
+			if (i < fillerCount)
+			{
+				var type = types[(firstType + i) % types.Count];
+				InitializeIcon(filler, type);
+				m_visibleIcons.Insert(FindFillerSlot(type), filler);
+			}
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private int FindFillerSlot(RewardsManifest.CurrencyType type)
+	{
+		var count = m_visibleIcons.Count;
+		var start = Random.Range(0, count);
+
+		for (int i = 0; i < count; ++i)
+		{
+			var slot = (start + i) % count;
+			// The strip wraps, so slot 0 also borders the last icon.
+			var previous = m_visibleIcons[(slot + count - 1) % count];
+
+			if (!ShowsType(previous, type) && !ShowsType(m_visibleIcons[slot], type))
+			{
+				return slot;
+			}
+		}
+
+		// Every slot borders an equal icon, so any of them will do.
+		return start;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private bool ShowsType(SpriteResourceLoader icon, RewardsManifest.CurrencyType type)
+	{
+		RewardsManifest.CurrencyType shownType;
+		return m_iconTypes.TryGetValue(icon, out shownType) && shownType == type;
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	private void CenterTarget(int index)
+	{
+		var count = m_visibleIcons.Count;
+		var shift = m_visibleIcons.IndexOf(m_targetIcon) - index + count;
+		var turned = new List<SpriteResourceLoader>(count);
+
+		for (int i = 0; i < count; ++i)
+		{
+			turned.Add(m_visibleIcons[(i + shift) % count]);
+		}
+
+		m_visibleIcons = turned;
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -89,9 +201,7 @@
 
 			for (int i = 0; i < m_currencies.Length; ++i)
 			{
-				var icon = Instantiate(m_iconPrefab);
-				icon.gameObject.SetActive(true);
-				icon.transform.SetParent(m_container, false);
+				var icon = CreateIcon();
 
 				InitializeIcon(icon, m_currencies[i]);
 
@@ -129,8 +239,7 @@
 			}
 			else
 			{
-				Destroy(m_shardIcon);
-				m_shardIcon = null;
+				RemoveIcon(ref m_shardIcon);
 			}
 		}
 
@@ -158,8 +267,7 @@
 			}
 			else
 			{
-				Destroy(m_artefactIcon);
-				m_artefactIcon = null;
+				RemoveIcon(ref m_artefactIcon);
 			}
 		}
 		
@@ -206,16 +314,18 @@
 		var index = Mathf.CeilToInt((width * 0.5f + m_gap) / m_gap);
 
 		m_fixedOffset = index * m_gap;
+
+		ListHelpers.Shuffle(m_visibleIcons);
+
+		// Twice the index is enough to reach the right edge too, e.g. six slots put the last one at
+		// 5*150 - 450 = 300 for width 600.
+		FillStrip(index * 2, reward.Currency);
+
 		m_carouselWidth = m_visibleIcons.Count * m_gap;
 
-		ListHelpers.Shuffle(m_visibleIcons);
-
-		// Swaps the target into that slot so at offset 0, with eight icons (strip width 1200), its
-		// x is 3*150 % 1200 - 450 = 0, the center.
-		var temp = m_visibleIcons[index];
-		var targetIndex = m_visibleIcons.IndexOf(m_targetIcon);
-		m_visibleIcons[index] = m_targetIcon;
-		m_visibleIcons[targetIndex] = temp;
+		// Turns the strip until the target is in that slot, which keeps all neighbours together. At
+		// offset 0, with eight icons (strip width 1200), its x is 3*150 % 1200 - 450 = 0, the center.
+		CenterTarget(index);
 
 		// Spin distance in slots: whole strip lengths plus a random part, e.g. 3*8 +
 		// Random.Range(0,8) with eight icons.
